The score tests state that the high score rises only when it is beaten, but they don't pin down the boundary. Cover a later round that breaks no door, one that only ties the saved high score, and one that beats it by a single point. Each should check both the high score and whether a change was announced, so a repeated best is never celebrated as a new record.

The opening comment gives the rule: each broken door adds one point, and a round ended by a player death raises the high score only when it is beaten. It says nothing about a tie or about a round that scores nothing. The neighbouring test finishes by checking that 2 is saved under "hiscore". It probably compares a lower score with a higher one and leaves the exact boundary alone, which is where a strict comparison and a loose one differ.

A tie is awkward because the number alone can't expose a mistake. Suppose the saved high score is 1 and the next round also scores 1. If the comparison accepted equality, the high score would be written as 1 over 1 and every check on its value would still pass. The only trace would be highScoreChangedEvent firing when nothing has changed. So the case has to count announcements as well as read the number, and the subscription has to be in place before the round ends.

I prefer one parameterised test over three separate ones, because the set-up is identical and only the number of doors differs. A first round breaks one door and ends, which puts the high score at 1. After a Restart, a second round breaks zero, one or two doors. Starting from 1 keeps the rounds short and still gives a score below, at and just above the mark. With one door the expected result is a high score of 1 and no changes. With two doors it is 2 and exactly one change. The last case matters as much as the tie, since without it the test would also accept scores that never rise again after the first round or never announce anything.

Before the second round ends, I also check that the current score equals the number of doors and that the high score is still 1. The first check shows that the points from the earlier round don't carry over. The second places the rise at the end of the round, so a failure afterwards points at the comparison made there. With zero doors the loop simply doesn't run, and the round goes straight from its start to the player's death, a path worth having because a player can die in the first room.

I expect the scoring code to satisfy all three cases already, since the stated rule implies a strict comparison, but that still has to be checked by running them, including that beating the mark announces the change only once. If the tie case fails, the scoring should be corrected and the expectation kept. The opening comment should spell out the tie and the doorless round too, and say that BreakDoor runs once per door, because a round may now have none.

@@ -1,9 +1,10 @@
 /*
  * Drives rounds through the game's states and checks the scoring that results. Each broken door
  * adds one point. A round ended by a player death reaches the post-game state and raises the high
- * score only when it is beaten. Room and kill counts from a round add to lifetime totals that
- * survive a Restart. Within a round the helpers run in the order StartRound, BreakDoor, EndRound,
- * and Restart between rounds checks what was saved.
+ * score only when it is beaten: a tie, or a round without a broken door, leaves it as it was and
+ * announces no change. Room and kill counts from a round add to lifetime totals that survive a
+ * Restart. Within a round the helpers run in the order StartRound, BreakDoor once for each door,
+ * EndRound, and Restart between rounds checks what was saved.
  */
 using System.IO;
 using UnityEngine;
@@ -61,6 +62,31 @@
         Assert.Equal(2, DataContainer.create<IntContainer>("hiscore").data);
     }
 
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 2, 1)]
+    public void OnlyABeatenHighScoreIsRaisedAndAnnounced(int doors, int expectedHighScore, int expectedChanges)
+    {
+        StartRound();
+        BreakDoor();
+        EndRound();
+        Assert.Equal(1, GameScores.highscore);
+
+        Restart();
+        StartRound();
+        // A tie writes the same number, so only the change event can tell it from a beaten score.
+        int changes = 0;
+        GameScores.highScoreChangedEvent += () => changes++;
+        for (int i = 0; i < doors; i++) BreakDoor();
+        Assert.Equal(doors, GameScores.currentScore);
+        Assert.Equal(1, GameScores.highscore);
+
+        EndRound();
+        Assert.Equal(expectedHighScore, GameScores.highscore);
+        Assert.Equal(expectedChanges, changes);
+    }
+
     [Fact]
     public void ScoresSetUpTwiceStillCountADoorOnce()
     {
